The command host can drive the game from a typed script but cannot check anything. A script can print the screen, yet nothing confirms that a given text appears, and the process always exits with 0. Piped runs therefore cannot tell a good session from a broken one unless a person reads the output.

Scripts need two commands: `expect TEXT` fails when no screen line contains the text, and `reject TEXT` fails when one does. The text keeps its spaces. Each failure should be printed, and the exit code should be non-zero if any check failed, so scripted runs can gate on it.

Today the loop reads a line, splits it into at most three parts and dispatches on the first. The only way to look at the game's state is `screen`, which prints each entry of `Engine.Screen()` indented by two spaces. Nothing compares those entries with an expectation. `Main` ends with `return 0;` whatever happened, and unknown commands are only printed as refusals. A piped script such as "click start / expect Level 1 / quit" gives "refused: unknown command: expect" and still exits 0. That makes the host useless as an automatic check, even though it already works as a driver.

I'll add two commands, `expect` and `reject`, handled by one case body. Each takes the rest of the line as its text. If any entry of `Engine.Screen()` contains that text as an ordinal substring, the check counts as found. `expect` fails when nothing is found and `reject` fails when something is. A failure prints "failed: expect Level 1" (or the reject form) and increments a counter declared before the loop. At the end, after the server is disposed, a short summary line is printed if the counter is non-zero, and `Main` returns 1 instead of 0.

Splitting into at most three parts would cut "expect Level 1 done" into "Level" and "1 done". The `type` case shows the limit of three exists to keep spaces in the last part. Here I want the whole tail, so I take `line.Trim().Substring(p[0].Length).Trim()`. `p[0]` is the first token of the same trimmed line, so the substring is exactly what follows the command word. "expect   Level 1 done" gives "Level 1 done". An empty tail becomes a refusal in the style of the other usage messages: "refused: expect TEXT". Substring matching is better than whole-line equality because screen entries probably carry labels or names around the visible text, and a script author should not have to copy them exactly. I use ordinal comparison so the result does not depend on the invariant culture set at the top or on anything else.

I considered making a failed check stop the run at once. I decided against it. Continuing lets one run report every broken step. That matches how refusals behave today, where the loop just prints and goes on. A script that wants to stop early can still follow with `quit`. Refusals themselves do not change the exit code. That would alter the result for existing scripts that tolerate a refused click, and the task asks for nothing of the sort.

The case body uses a braced block so its locals do not leak into the other cases. Inside it, `break` in the `foreach` only leaves the search loop, and the early `break` after setting `refused` leaves the switch. The shared check after the switch then prints the refusal as usual. Neither command runs a frame. Like `screen`, they read whatever state the last command left, which fits checking right after a `click` or `wait`. After `type`, which runs no frame, the screen probably still shows the old state, which is worth keeping in mind when writing scripts. Null entries from `Engine.Screen()` are skipped to be safe.

The header comment lists the commands and must now name `expect TEXT` and `reject TEXT` and mention the exit code. The final comment about disposing the server stays true. Quitting through `quit` or end of input both reach the new return, so the exit code reflects all checks made before either.

A test should pin down several cases. An `expect` whose text is a substring of a screen entry prints nothing, and the run exits 0. An `expect` for absent text prints "failed: expect …" and the run exits 1. `reject` works the inverse way. Text with inner spaces is matched whole. A bare "expect" is refused and does not count as a failure. An unknown command still exits 0, as today.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. Starts the stand-in game server (unless
 // GAME_SERVER is set), loads scene 0, and plays the typed commands from standard input:
-// tap [X Y], click NAME, type NAME TEXT, back, wait SECONDS, offline, online, screen, quit.
+// tap [X Y], click NAME, type NAME TEXT, back, wait SECONDS, offline, online, screen,
+// expect TEXT, reject TEXT, quit. The exit code is 1 if any expect or reject check failed, else 0.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -27,6 +28,8 @@
         Engine.LoadScene(0);
         Engine.Frame();
         string line;
+        // Failed expect and reject checks are counted here; the count decides the exit code.
+        int failures = 0;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             // The line is split into at most three parts, so the text of type keeps its spaces:
@@ -50,6 +53,24 @@
                 // Setting the variable to null removes it, which undoes offline.
                 case "online": Environment.SetEnvironmentVariable("GAME_OFFLINE", null); break;
                 case "screen": foreach (var s in Engine.Screen()) Console.WriteLine("  " + s); break;
+                // expect and reject look for a screen line containing TEXT, which is the whole rest
+                // of the line with its spaces. Like screen, they run no frame. A failed check is
+                // printed and counted, and the script goes on.
+                case "expect":
+                case "reject":
+                    {
+                        string text = line.Trim().Substring(p[0].Length).Trim();
+                        if (text.Length == 0) { refused = p[0] + " TEXT"; break; }
+                        bool found = false;
+                        foreach (var s in Engine.Screen())
+                            if (s != null && s.Contains(text, StringComparison.Ordinal)) { found = true; break; }
+                        if (found != (p[0] == "expect"))
+                        {
+                            failures++;
+                            Console.WriteLine("failed: " + p[0] + " " + text);
+                        }
+                        break;
+                    }
                 case "quit": Engine.QuitRequested = true; break;
                 default: refused = "unknown command: " + p[0]; break;
             }
@@ -58,6 +79,11 @@
         // server stays null when GAME_SERVER came from outside, so only a server this process
         // started is disposed.
         server?.Dispose();
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " check(s) failed");
+            return 1;
+        }
         return 0;
     }
 }
